The ROI name selector always opens with nothing selected, even when the caller is editing a field that already names an ROI. The user loses sight of the current choice and cannot confirm it with OK alone. Callers should be able to have the current name preselected.

Today the parameterless constructor fills lbNames from the project's ROIs, or from Global.Regions when there is no project, and leaves SelectedIndex at -1. btOK_Click returns early while SelectedIndex is below zero, so OK or Enter does nothing until the user clicks a row. In an editor that changes an existing value, the dialog therefore hides which ROI is in use now, and keeping it means finding it again in the list.

I plan a second constructor that takes the current name, chains to the existing one with this(), and then selects the matching entry. I keep the parameterless constructor as it is rather than giving it an optional parameter. Both known call sites construct with no arguments, and the designer or any reflection-based creation probably expects a true parameterless constructor. The match is lbNames.Items.IndexOf(currentName). The items are the name strings added through AddRange, so this is an exact, case-sensitive comparison, the same one a stored ROI name would need. I don't set SelectedROIName in the new constructor. btOK_Click already sets it from the selected item, so Cancel still leaves it at "".

Edge cases: a null or empty name changes nothing. A name that is not in the list, for example a renamed or deleted ROI, also leaves the selection empty instead of choosing some other entry. If loading failed and the list is empty, IndexOf gives -1 and nothing happens. Setting SelectedIndex scrolls the row into view, so a long list needs no extra handling. The class summary should mention the new option. A test should check that a known name is preselected and returned after OK, and that an unknown name leaves no selection.

Example: with ROIs "Rail_L" and "Rail_R", passing "Rail_R" now selects index 1, and OK returns "Rail_R" at once. Before, OK did nothing. Passing "Missing" gives index -1, and the dialog behaves exactly as it does today.

@@ -5,7 +5,8 @@
 
 namespace WELDEFEN.App.RailInspection.UI
 {
-    /// <summary>Lists the ROI names of the program that runs (v2: the project's ROIs, v1: Global.Regions); OK returns the chosen one.</summary>
+    /// <summary>Lists the ROI names of the program that runs (v2: the project's ROIs, v1: Global.Regions); OK returns the chosen one.
+    /// A caller may pass the name in use now so that it is preselected.</summary>
     public class DialogROINameSelector : Form
     {
         public string SelectedROIName { get; private set; } = "";
@@ -31,6 +32,17 @@
             {
                 Logger.Error(ex.Message);
             }
+        }
+
+        /// <summary>Opens the selector with <paramref name="currentName"/> selected when it is in the list.</summary>
+        public DialogROINameSelector(string currentName) : this()
+        {
+            // An empty or unknown name leaves the list without selection, as the parameterless
+            // constructor does. The match is exact, like the stored ROI names.
+            if (string.IsNullOrEmpty(currentName)) return;
+            int index = lbNames.Items.IndexOf(currentName);
+            if (index < 0) return;
+            lbNames.SelectedIndex = index;
         }
 
         private void btOK_Click(object sender, EventArgs e)
